Region rows give a component's mean and its spread only as separate texts, so nobody can compare how uneven the signal is between bright and dim cells without working it out by hand. Rows should be able to offer the spread as a percentage of the mean, per compartment and for the whole cell. Rows that do not supply it show the not-available text, and existing columns stay unchanged.

The component accessors, GetCompartmentComponentStat and GetCellComponentStat, each take one STAT and return finished text, and FormatStatistic likewise formats one statistic per call. Nothing here relates two statistics to each other. A spread of 10 means something quite different at a mean of 40 than at a mean of 400, and the table cannot express that. By the time a caller has the results they are strings, so dividing them outside the row would mean parsing display text, including whatever stands for a missing value.

The calculation therefore belongs next to FormatStatistic, where the raw array is still at hand. RegionStatsRow already ends a component accessor with FormatStatistic(stats, statType), so it holds the array that the new formatter needs. I do not want to pass this off as another STAT value: the enum belongs to Cyvirel.ImageMath, and FormatStatistic is about a single statistic, not a relation between two. I express the result in percent, because a bare ratio such as 0.25 would suffer more if the number formatting rounds to few decimals, and the class already has accessors ending in InPercent.

The two new accessors are virtual, not abstract. An abstract member would break ClassPhenotypeStats, RegionStatsRow and any other subclass until each one implements it. The default returns RegionMetrics.NotAvailableText(), so a row without such measurements is honest about it. A row that has them overrides the accessor and hands its array to FormatVariationInPercent. That override, and a property in CellTableContents to show the column, are follow-up work; until then no table looks different. The comment above the accessors says that component accessors take a STAT and an index, which no longer holds for all of them, so it needs rewording.

With a mean of 40 and a spread of 10, the present accessors can only give those two numbers as two texts; the new formatter passes 25 to FormatNaNable. With a mean of 0 and a spread of 5, which is possible when values of both signs cancel out, a plain division would give infinity, and I do not know that FormatNaNable copes with that. The percentage has no useful meaning for a zero or negative mean, so the formatter passes NaN in those cases. Writing the test as !(mean > 0) also catches a NaN mean. A null array gives the not-available text directly.

The formatter relies on the mean being at position 0 and the spread at position 1, which I name as constants; this should be checked against what RegionMetrics fills in. A test with a small subclass should pin down 40 and 10 giving the same text as FormatNaNable(25), means of 0, -2 and NaN giving the text for NaN, a null array giving the not-available text, and both accessors returning that same text when not overridden.

@@ -13,8 +13,8 @@
     protected StatisticsFormatterBase(Mango.Views.SharedRowData rowData) : base(rowData) { }
 
   /// <summary>
-  /// Compartment accessors take the compartment, and component accessors also take a STAT and an
-  /// index.
+  /// Compartment accessors take the compartment, and component accessors also take an index and,
+  /// unless their name already fixes the statistic, a STAT.
   /// </summary>
   public abstract string GetRegionIdName();
   public abstract string GetContainingClassName();
@@ -44,6 +44,32 @@
   public abstract string GetCellAxisRatio();
   public abstract string GetCellComponentStat(STAT stat, int index);
 
+  // Rows that hold component measurements override these two with FormatVariationInPercent; all
+  // others show the not-available text.
+  public virtual string GetCompartmentComponentVariationInPercent(CompartmentType compartment, int index) {
+    return RegionMetrics.NotAvailableText();
+  }
+  public virtual string GetCellComponentVariationInPercent(int index) {
+    return RegionMetrics.NotAvailableText();
+  }
+
+  // Positions of the mean and the spread in a measurement array.
+  private const int MeanPosition = 0;
+  private const int SpreadPosition = 1;
+
+  ///<summary>Formats the spread of a set of measurements as a percentage of their mean.</summary>
+  protected string FormatVariationInPercent(double[] measurements) {
+    if (measurements == null) {
+      return RegionMetrics.NotAvailableText();
+    }
+    double mean = measurements[MeanPosition];
+    // The percentage is only meaningful for a positive mean. The negated test also catches NaN.
+    if (!(mean > 0)) {
+      return FormatNaNable(double.NaN);
+    }
+    return FormatNaNable(100 * measurements[SpreadPosition] / mean);
+  }
+
   ///<summary>Formats one statistic of a set of measurements; the pixel count is shown as an area.</summary>
   protected string FormatStatistic(double[] measurements, STAT stat) {
     // Null, as GetComponentStatistics returns for a missing region, an empty mask or an unknown
